The memo list can only be reordered one place at a time. Moving a memo from the bottom of a long day's list to the top takes one click per row, and each click rewrites the day's file. Holding Shift while clicking the up or down button should send the selected memo straight to the first or last place. The other memos must keep their order.

Today WPF4Button5Event and WPF4Button6Event each swap the selected memo with its neighbour. They set MemoCopy2 to the index above or below, exchange the two slots of MemoData, and then update ListCollection1. To do that they remove the selected row and insert its first line at MemoCopy2. After that they select the new position and serialize the whole array to the .mtd file. The move distance is fixed at one, so there is no quick way to put a memo at either end of the list.

I keep both handlers and both buttons, and read System.Windows.Input.Keyboard.Modifiers when the click arrives. If Shift is held, MemoCopy2 becomes 0 for up and MemoCounter-1 for down. A pair of separate "to top" and "to bottom" buttons would need new controls that this partial class does not define. A modifier key needs nothing outside these two handlers, and the file already uses System.Windows.Input by its full name for the double-click arguments.

A plain swap is only correct for neighbours, so I replace it with a shift loop. Moving up, every slot from the selection down to MemoCopy2+1 takes the value of the slot above it, and then MemoCopy fills MemoCopy2. Moving down does the same in the other direction. When MemoCopy2 is the neighbour, the loop runs once and the result is exactly today's swap, so an ordinary click behaves as before. The list needs no new logic. Removing row i and inserting at any target keeps the rows in between in order. For a move down, the list holds MemoCounter-1 rows after the removal, so inserting at MemoCounter-1 appends the row. The selection that follows already uses MemoCopy2, and the file write serializes the whole array, so they follow the new target without change. The comments that say "one place" and "inserting at i-1" have to be reworded.

Here are two examples with rows [A,B,C]. With C selected and Shift held on up, the current code gives [A,C,B]. The new code gives [C,A,B] in the array and also in the list: the removal leaves [A,B], and C goes in at 0. With A selected and Shift held on down, the current code gives [B,A,C], and the new code gives [B,C,A]. Without Shift, both examples give the same result as today.

Edge cases fall out of the existing guards. When the first row is selected, up still does nothing, and when the last row is selected, down still does nothing, even with Shift held. With the second row selected, Shift+up targets 0, which is the same as a normal move. Both buttons stay disabled while editing, so EditMemo cannot go stale. A test should move the middle and end rows with Shift and check three things: MemoData and ListCollection1 keep the same order, the selected index equals the target, and the serialized array matches MemoData.

@@ -203,7 +203,8 @@
 
     #region 上下を押した時
     /// <summary>
-    /// Moves the selected memo up one place. Nothing happens when there is no selection (-1) or the
+    /// Moves the selected memo up one place, or to the first place when Shift is held. The other
+    /// memos keep their order. Nothing happens when there is no selection (-1) or the
     /// first row is selected.
     /// </summary>
     public void WPF4Button5Event(object e,RoutedEventArgs t)
@@ -216,17 +217,26 @@
                 
                 string MemoCopy=WPFData.PrivateData[WriteCount].MemoData[WPF4Listview_Click_Saved];
                 int MemoCopy2=WPF4Listview_Click_Saved-1;
+                // With Shift held the memo goes straight to the first place.
+                if((System.Windows.Input.Keyboard.Modifiers&System.Windows.Input.ModifierKeys.Shift)==System.Windows.Input.ModifierKeys.Shift){
+                    MemoCopy2=0;
+                }
                 
-                WPFData.PrivateData[WriteCount].MemoData[WPF4Listview_Click_Saved]=WPFData.PrivateData[WriteCount].MemoData[MemoCopy2];
+                // Every memo from the target down to the one above the selection moves down one
+                // place, then the selected memo fills the target. Without Shift this is a swap.
+                for(int MemoShift=WPF4Listview_Click_Saved;MemoShift>MemoCopy2;MemoShift--){
+                    WPFData.PrivateData[WriteCount].MemoData[MemoShift]=WPFData.PrivateData[WriteCount].MemoData[MemoShift-1];
+                }
                 WPFData.PrivateData[WriteCount].MemoData[MemoCopy2]=MemoCopy;
 
 
                 
 
                 // The list is updated by removing row i and inserting the moved memo's first line
-                // at i-1, which leaves the displaced row at i. For example, rows [A,B,C] with C
-                // selected: the array becomes [A,C,B], the removal gives [A,B], and inserting C at
-                // 1 gives [A,C,B].
+                // at the target (i-1, or 0 with Shift), which keeps the other rows in order. For
+                // example, rows [A,B,C] with C selected: the array becomes [A,C,B], the removal
+                // gives [A,B], and inserting C at 1 gives [A,C,B]. With Shift the array becomes
+                // [C,A,B] and inserting C at 0 gives [C,A,B].
                 WPFData.PrivateData[WriteCount].ListCollection1.RemoveAt(WPF4Listview_Click_Saved);
                 if(MemoCopy.IndexOf("\r\n")==-1){
 
@@ -263,8 +273,9 @@
 
     #region 上下を押した時
     /// <summary>
-    /// Moves the selected memo down one place. The last-row check uses MemoCounter-1, so
-    /// MemoCounter must match the number of rows.
+    /// Moves the selected memo down one place, or to the last place when Shift is held. The
+    /// last-row check and the Shift target use MemoCounter-1, so MemoCounter must match the
+    /// number of rows.
     /// </summary>
     public void WPF4Button6Event(object e,RoutedEventArgs t)
     {
@@ -276,8 +287,15 @@
 
                 string MemoCopy=WPFData.PrivateData[WriteCount].MemoData[WPF4Listview_Click_Saved];
                 int MemoCopy2=WPF4Listview_Click_Saved+1;
+                // With Shift held the memo goes straight to the last place. For example, rows
+                // [A,B,C] with A selected give [B,C,A] in both the array and the list.
+                if((System.Windows.Input.Keyboard.Modifiers&System.Windows.Input.ModifierKeys.Shift)==System.Windows.Input.ModifierKeys.Shift){
+                    MemoCopy2=MemoCounter-1;
+                }
                 
-                WPFData.PrivateData[WriteCount].MemoData[WPF4Listview_Click_Saved]=WPFData.PrivateData[WriteCount].MemoData[MemoCopy2];
+                for(int MemoShift=WPF4Listview_Click_Saved;MemoShift<MemoCopy2;MemoShift++){
+                    WPFData.PrivateData[WriteCount].MemoData[MemoShift]=WPFData.PrivateData[WriteCount].MemoData[MemoShift+1];
+                }
                 WPFData.PrivateData[WriteCount].MemoData[MemoCopy2]=MemoCopy;
 
 
